Caching the map index is only invalidated by age. If someone edits the map configuration (adds a binding element or a scan target, or removes one), the factory keeps reading the old cache file until the configured expiry runs out. With a long expiry the application can run for hours against maps that no longer match its configuration. A cache file should count as stale once the configuration file has changed since the cache was written. Subclasses should also be able to name further files whose changes must force a rebuild.

Today LoadFromCache accepts the cache file when three things hold: caching is on, the file exists, and `DateTime.Now.Subtract(creationTime).TotalHours < _section.Expiration`. Nothing compares the cache with the inputs it was built from. The maps come from the loaders that GetMapLoadersFromConfiguration builds out of the "MapConfiguration" section. When that section changes, the cache goes on describing the old section. It stays that way until the hours pass or someone deletes the file by hand. ResetMapIndex does not help, because it only clears the static field, and the next load reads the same cache file back.

Here is an example. Expiration is 24. The cache was created two hours ago, and the configuration file was edited one hour ago to add a binding element. At present 2 < 24, so the stale cache is deserialized and the new element is ignored. With the change, the configuration file's last write time is later than the cache's creation time, so LoadFromCache returns null, LoadMapIndex rebuilds from the loaders, and WriteToCache stores the fresh index. If the configuration had been edited three hours ago instead, it is older than the cache and the cache is still read, just as it is now.

To know which files matter, I add a protected virtual property, CacheDependencies, that yields file paths. By default it yields `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile`, which is where ConfigurationManager reads the section from. A subclass can override it to add the assemblies it scans or any other input. LoadMapIndex is already protected virtual, so extending the factory by subclassing fits how the class is built. I prefer this to writing a fingerprint of the section into the cache file. A fingerprint would change the layout of the cache file, and a cache written in the old layout would then have to be recognised and thrown away. Comparing timestamps keeps the file format exactly as it is.

The comparison uses the cache's creation time, the same value the expiry check already reads. WriteToCache stamps it with DateTime.Now right after writing, so a freshly written cache is never older than a configuration file that was already in place. A dependency whose last write time equals the creation time does not count as newer, because the test is strictly greater. Paths that do not exist are skipped: a missing file cannot have changed after the cache was written, and File.GetLastWriteTime on a missing path gives an early 1601 date anyway, so skipping it just makes the intent explicit. If the configuration file path is null or empty, nothing is yielded, and the check reduces to the age test alone.

The new check runs only where the age check already runs: inside the branch where caching is on and the file exists. The section is therefore non-null there, and the factory built from loaders alone, which leaves the section null, never reaches it. The expiry check comes first in the same condition, so a cache that has already expired never touches the file system for dependencies. CacheDependencies is a lazy iterator, and `Any` stops at the first dependency that is newer than the cache.

Some comments become untrue and have to be mended. The header says the cache is read whenever the file is younger than the expiry. The comment in ResetMapIndex says the same about what is read back after a reset. Both now need to add that the cache must also be newer than its dependencies. The comment above the expiry test gains a sentence about the dependency condition.

The behaviour callers see only changes for a cache file created before the configuration file's last write. Everything else stays the same: the code that constructs a factory and calls CreateMapIndex, the same-instance result across factories, and the exceptions. No setting is added to the section, so existing configuration files still load unchanged.

A test should pin down four cases. First, write a cache file whose stored index holds a marker map, then set the configuration file's last write time later than the cache's creation time. After a reset, CreateMapIndex must not return the marker. Second, with the configuration file older than the cache, the marker must still come back. Third, a subclass that overrides CacheDependencies with a temporary file must see a rebuild once that file is touched after the cache was written. Fourth, a dependency path that does not exist must not force a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Produces the map index shared across the process. It reads the index from a binary cache file
- * while caching is on and the file is younger than the configured expiry. Otherwise it merges the
+ * while caching is on, the file is younger than the configured expiry and no cache dependency, by
+ * default the application's configuration file, was written after it. Otherwise it merges the
  * maps from the loaders built out of the configuration section and writes them back to the cache.
  * The index lives in a static volatile field guarded by a lock, so every factory instance returns
  * the first index loaded. ResetMapIndex clears that field so the next CreateMapIndex loads again.
@@ -59,6 +60,21 @@
 			get { return typeof(BindingMap); }
 		}
 
+		/// <summary>
+		/// Files whose changes make the cache stale: a cache file created before any of them was
+		/// last written is rebuilt even while it is younger than the expiry. By default this is the
+		/// application's configuration file, which holds the map configuration.
+		/// </summary>
+		protected virtual IEnumerable<string> CacheDependencies
+		{
+			get
+			{
+				var configurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+				if (!string.IsNullOrEmpty(configurationFile))
+					yield return configurationFile;
+			}
+		}
+
 		public IMapIndex CreateMapIndex()
 		{
 			#region Loading Map Index - Notify We're Starting
@@ -85,8 +101,8 @@
         {
             lock (typeof(MapIndexFactory))
             {
-                // Only the field is cleared, so a cache file younger than the expiry is read back
-                // on the next load.
+                // Only the field is cleared, so a cache file younger than the expiry and newer than
+                // its dependencies is read back on the next load.
                 _mapIndex = null;
             }
         }
@@ -168,8 +184,10 @@
 			{
 				var creationTime = File.GetCreationTime(CachePath);
 				// Expiration is in hours: with an Expiration of 24, a file created 30 hours ago
-				// fails this test and the index is rebuilt.
-				if (DateTime.Now.Subtract(creationTime).TotalHours < _section.Expiration)
+				// fails this test and the index is rebuilt. A file created before a dependency was
+				// last written is rebuilt as well, however young it is.
+				if (DateTime.Now.Subtract(creationTime).TotalHours < _section.Expiration
+					&& !IsOlderThanDependencies(creationTime))
 				{
 					var bf = new BinaryFormatter { Binder = new CacheBinder() };
 					try
@@ -188,6 +206,15 @@
 			return null;
 		}
 
+		bool IsOlderThanDependencies(DateTime creationTime)
+		{
+			// A missing dependency cannot have changed since the cache was written, so it is
+			// skipped; a write at exactly the creation time does not count as newer.
+			return CacheDependencies
+				.Where(File.Exists)
+				.Any(path => File.GetLastWriteTime(path) > creationTime);
+		}
+
 		/// <summary>
 		/// Binds only the types an index is built of: this library's own, and the strings, types and
 		/// generic collections of the core library that hold them; any other type, such as a
